When a marker has more than five statements, the tooltip lists the first five and then shows only "...". Nothing tells the reader how many statements were left out or what state they are in, so an uncovered statement or a failing test in sixth place goes unnoticed.

That last line should keep its leading "..." and also say how many more statements there are. It should give how many are covered, uncovered or added, leaving out any state that has none, and how many of the covered ones have failed tests. Tooltips with five statements or fewer must stay as they are.

The per-statement loop increments `statementIndex`, compares it with `MaxStatementsInTooltip`, and on the first statement past the limit adds the literal "..." and breaks. That literal is all the reader gets for everything after the fifth statement. It does not depend on the data at all: one leftover statement and forty look the same, and so do forty passing ones and forty with failures.

The limit itself makes sense, because a tooltip has to stay small. What hurts is that position decides what is visible. A failed test on the second statement is spelled out, while the same failure on the sixth vanishes behind the dots. Raising the constant would only move the boundary and make the tooltip taller. Reordering the list to put failures first would break the link between "Statement 3" and the third statement. So I keep five lines and make the sixth one carry totals.

Take eight statements where the sixth has three tests with one failed, the seventh has no tests and the eighth is new. Today the tooltip ends its list with "...". With the change it ends with "... 3 more statements: 1 covered (1 with failed tests), 1 uncovered, 1 added". With six statements, where the last has two passing tests, "..." becomes "... 1 more statement: 1 covered". With exactly five, the comparison 5 > 5 is false, the branch is never entered and the list is unaffected.

The states have to add up to the announced number, otherwise the line raises more questions than it answers. I therefore set the new statements apart first and split only the others by whether `TotalTestsCount` is above zero. Covered, uncovered and added are then disjoint and complete. A failure is not a fourth state, since a statement with a failed test is still covered, so it goes in brackets after the covered number. Because the total includes failed tests, a failure should always fall on a covered statement, and the bracket always has a number in front of it.

States with a zero count are skipped. A line reading "4 covered, 0 uncovered, 0 added" would be noise in a tooltip, and the zeros can be worked out from the total. Skipping them means the comma has to depend on whether anything has been written yet, so a small helper checks `IsEmpty` before it adds the separator. The bracket needs no such check, because it directly follows the covered part. The hidden sequence itself is never empty: the branch runs only once a sixth statement has been reached, so `Skip(MaxStatementsInTooltip)` yields at least that one.

Modified statements need a decision. In the totals they count by the coverage they had before the change, as covered or uncovered, with no separate "changed" figure. Such a figure would overlap the other two and spoil the sum. When any range is modified, the tooltip already opens with a change notice and a previous-state summary, so the reader has been told that the numbers are from before. Tests that are merely outdated are left out for the same reason of brevity.

For the look, I follow what `CreateTestsCountText` does: the count in bold, the noun plural unless the count is 1. I pass `TextStyle.Default` explicitly to text that comes after a bold piece, so the weight cannot carry over. The word "failed" is bold, since it is the part worth spotting. Three comments describe the bare dots or the five-statement limit: the one at the top, the summary on the constant and the one beside the check. All three have to tell the new story.

Tests should pin the boundary at five, six and eight statements, the singular and plural noun, and the omission of empty states. One case should have hidden statements that are all new, which must give only an added count with no stray comma. Another should put the only failed test in sixth place, since that is the case this is for. Any existing test that expects a bare "..." line probably needs its expected text updated.

@@ -4,7 +4,8 @@
  * an "added" note is shown. If any range is outdated, modified or new, or any test is stale, a
  * change notice is followed by a previous-state summary. Otherwise a plain summary is shown. When
  * some statement has tests, passed, failed and outdated counts follow, directly for one statement
- * or per statement for up to five, and a click hint closes the tooltip.
+ * or per statement for up to five with the rest totalled in one line, and a click hint closes the
+ * tooltip.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +23,8 @@
     internal class UnitTestsCoverageMarkerTooltipBuilder : IUnitTestsCoverageMarkerTooltipBuilder
     {
         /// <summary>
-        /// Statements beyond this count are replaced by a single "..." line.
+        /// Statements beyond this count are not listed one by one. A single "..." line gives their
+        /// number and how many of them are covered, uncovered, added or have failed tests.
         /// </summary>
         private const int MaxStatementsInTooltip = 5;
         private static readonly TextStyle ourBoldTextStyle = new TextStyle {FontStyle = FontStyle.Bold};
@@ -80,10 +82,10 @@
                 {
                     statementIndex++;
                     // The index is incremented before this check, so statements 1 to 5 are listed,
-                    // and the sixth adds "..." and ends the loop.
+                    // and the sixth adds one line about itself and all the rest and ends the loop.
                     if (statementIndex > MaxStatementsInTooltip)
                     {
-                        result.Add("...");
+                        result.Add(CreateHiddenStatementsText(statementsCoverageInfo.Skip(MaxStatementsInTooltip)));
                         break;
                     }
                     var statementLine = new RichText($"Statement {statementIndex} ");
@@ -170,6 +172,43 @@
             return result;
         }
 
+        private static RichText CreateHiddenStatementsText(IEnumerable<StatementCoverageInfo<IUnitTestsCoverageDetails>> hiddenStatements)
+        {
+            hiddenStatements = hiddenStatements.AsList();
+            // Every statement is either added, covered or uncovered, so these counts sum up to the
+            // total. Modified statements are counted by their previous coverage.
+            var nonNewStatements = hiddenStatements.Where(st => st.StatementInfo.RangeStatus != StatementRangeStatus.New).AsList();
+            var hiddenCount = hiddenStatements.Count();
+            var failedCount = nonNewStatements.Count(st => st.CoverageDetails.FailedTestsCount > 0);
+
+            var states = new RichText();
+            AppendStatementsCount(states, nonNewStatements.Count(st => st.CoverageDetails.TotalTestsCount > 0), "covered");
+            if (failedCount > 0)
+            {
+                // Statements with failed tests are covered too, so they only refine that count.
+                states.Append($" ({failedCount} with ", TextStyle.Default).Append("failed", ourBoldTextStyle).Append(" tests)", TextStyle.Default);
+            }
+            AppendStatementsCount(states, nonNewStatements.Count(st => st.CoverageDetails.TotalTestsCount == 0), "uncovered");
+            AppendStatementsCount(states, hiddenCount - nonNewStatements.Count(), "added");
+
+            return new RichText("... ")
+                .Append(hiddenCount.ToString(), ourBoldTextStyle)
+                .Append($" more statement{(hiddenCount == 1 ? "" : "s")}: ", TextStyle.Default)
+                .Append(states);
+        }
+
+        private static void AppendStatementsCount(RichText text, int statementsCount, string state)
+        {
+            // States without statements are left out.
+            if (statementsCount == 0)
+                return;
+            if (!text.IsEmpty)
+            {
+                text.Append(", ", TextStyle.Default);
+            }
+            text.Append(statementsCount.ToString(), ourBoldTextStyle).Append($" {state}", TextStyle.Default);
+        }
+
         private static RichText CreateTestsCountText(int testsCount)
         {
             // The count is bold and the word is plural unless the count is 1.
